When the layout manager has no current display object, or has one whose kind matches none of the tabs, the tab panels stay as the previously selected field left them. The buttons do follow the newly selected field, so in C6 mode a panel can stay open for content this field does not offer, with its own button hidden. The panel should always suit the field in these cases: keep the open one if the field offers it, otherwise show one that it does offer, or none if it offers nothing. A display object with a recognised kind should still decide the tab, and modes other than C6 should stay unaffected.

CheckPropertabs has two jobs: it passes the selected field's availability flags to ActivateAppropriateTabs, and it picks a panel from the current display object. The first happens for every selected field. The second only happens when curDisplayObj is not null and one of the kind checks succeeds. If there is no display object, nothing runs, and if the object is not a graphic, loop, waveform or trend, the chain ends without calling SetActiveTab. The comment above the chain admits as much: the panels keep their current state.

That leaves buttons and panels out of step. Suppose the Loops panel is open from an earlier field, and the user now selects an empty field that offers waveforms and trends but not loops. ActivateAppropriateTabs receives true, true, false, false, so the Loops button goes away, yet the Loops panel stays open and its content can still be used. The user is looking at choices the field says it does not have, and the hidden button gives no hint why.

The cause is that the availability flags are used only to switch buttons and are then forgotten. When the display object gives no answer, nothing consults them. So I want ActivateAppropriateTabs to remember what the field offers as well, and CheckPropertabs to fall back on that memory in both silent cases: a missing display object, and one whose kind is not recognised.

I keep the offered tabs as an ordered list of FieldType values, refilled each time ActivateAppropriateTabs runs. The alternative is to read the flags off the field a second time when choosing the fallback, but that would repeat the pairing of tabs with flags, including the less obvious one where Graphics follows DynamicLungAvailable. With a list, membership answers whether a panel may stay, and the first entry answers what to show instead. The order is waveforms, trends, loops, graphics, the same as the method's parameters. Clearing the list first matters, because otherwise tabs from an earlier field would linger in it.

I do not simply jump to the first offered tab every time. A user may have opened Trends by its button on an empty field, and if the next empty field also offers trends there is no reason to move them. To know which panel is open I read activeSelf on the four panels instead of remembering the last argument to SetActiveTab. The panels themselves are the truth, including whatever state the scene starts in, before any tab has been chosen. If several happen to be on, the first in the same order counts, and passing it through SetActiveTab should bring the set back to one, since that method is already the place where a single panel is chosen.

Working the example through: with Loops open and the flags true, true, false, false, the present code makes no panel call at all and Loops stays. Under the new rule the list holds Waveform and Trend, the visible tab is Loop, Loop is not in the list, and Waveform is shown. With Trends open and the same flags, the visible tab is in the list, so Trends remains. With all four flags false the list is empty and SetActiveTab gets NONE, which should leave no panel open; a field with nothing to offer should not present anything.

A recognised display object keeps its present precedence, even if its kind is absent from the flags. It would be tempting to apply the offered list there too, but the Graphics flag is really about the dynamic lung, while the program also puts ventilator status, monitoring and ASV choices on the graphics panel. A monitoring object in a field without a dynamic lung probably ought to keep opening that panel, so I leave that path exactly as it is.

Mode needs care. SetActiveTab returns at once when isC6 is false, but the new path reads the panels before it gets there. Outside C6 they may well be unassigned, and reading activeSelf on one would throw where today nothing happens. So the fallback checks isC6 itself before touching any panel. Inside C6 the panels must be assigned for this path, which SetActiveTab already expects of a recognised object. ApplicationManager.Instance is now consulted on an empty field as well; it is probably ready by the time a field can be selected, though that is worth confirming in the scene setup.

Keeping the current tab by way of SetActiveTab may switch that panel off and on again, so components inside it can see a disable and an enable. I accept that, because the same probably happens today whenever a recognised object names the panel already open, and it gives one consistent route to the final state. Button clicks call SetActiveTab directly and are not touched by the fallback.

Tests should pin down the empty field with a stale panel, the empty field whose open panel is still offered, the field offering nothing, and an object of no recognised kind. They should also check that a recognised kind wins over the flags, and that with isC6 false and panels unassigned an empty field neither throws nor changes anything. Selecting two fields in turn with different flags would guard the clearing of the list. The two comments that describe the old behaviour have to be brought into line too.

@@ -3,8 +3,10 @@
  * selected field and current display object. OnEnable runs CheckPropertabs, which reads the
  * selected field's availability flags into ActivateAppropriateTabs and then maps the display
  * object's kind to SetActiveTab. The Graphics button follows the field's DynamicLungAvailable
- * flag.
+ * flag. When the display object is missing or of no known kind, the open panel stays if the
+ * field offers it and otherwise gives way to the first tab the field does offer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayoutUITabs : MonoBehaviour{
@@ -12,6 +14,9 @@
 	public LayoutManager sceneLayoutManager;
 	public GameObject WaveFormsButton, TrendsButton, LoopsButton, GraphicsButton;
 	public GameObject WaveFormsTab, TrendsTab, LoopsTab, GraphicsTab;
+
+	// Tabs the selected field offers, in fallback order. Refilled by ActivateAppropriateTabs.
+	private readonly List<FieldType> offeredTabs = new List<FieldType>();
 
 	//------------------------------------------------------------------
 	void OnEnable () {
@@ -31,8 +36,8 @@
 		
 			if (sceneLayoutManager.curDisplayObj != null)
 			{
-				// Checks run in this order and the first match wins; if no kind matches, the tab
-				// panels keep their current state.
+				// Checks run in this order and the first match wins; if no kind matches, the tabs
+				// offered by the field decide, just as they do without a display object.
 				if (sceneLayoutManager.curDisplayObj.IsGraphic())
 					SetActiveTab(FieldType.Graphic);
 				else if (sceneLayoutManager.curDisplayObj.IsLoop())
@@ -41,13 +46,28 @@
 					SetActiveTab(FieldType.Waveform);
 				else if (sceneLayoutManager.curDisplayObj.isTrend())
 					SetActiveTab(FieldType.Trend);
+				else
+					ShowOfferedTab();
 			}
+			else
+				ShowOfferedTab();
 		}
 
 	}
 	//------------------------------------------------------------------
 	public void ActivateAppropriateTabs(bool WaveFormsAvailable, bool TrendsAvailable, bool LoopsAvailable, bool GraphicsAvailable) {
 		
+		// Remember the offer, so that a panel can be chosen when the display object names none.
+		offeredTabs.Clear();
+		if (WaveFormsAvailable)
+			offeredTabs.Add(FieldType.Waveform);
+		if (TrendsAvailable)
+			offeredTabs.Add(FieldType.Trend);
+		if (LoopsAvailable)
+			offeredTabs.Add(FieldType.Loop);
+		if (GraphicsAvailable)
+			offeredTabs.Add(FieldType.Graphic);
+
 		// Buttons are optional: an unassigned one is skipped rather than throwing.
 		if (WaveFormsButton != null)
 			WaveFormsButton.SetActive(WaveFormsAvailable);
@@ -59,6 +79,34 @@
 			GraphicsButton.SetActive(GraphicsAvailable);
 
 
+	}
+	//------------------------------------------------------------------
+	// Keeps the open panel if the field offers it, else opens the first one offered, else none.
+	private void ShowOfferedTab() {
+		// The panels may be unassigned outside C6 mode, so leave before reading them.
+		if (!ApplicationManager.Instance.isC6)
+			return;
+
+		FieldType visibleTab = GetVisibleTab();
+		if (offeredTabs.Contains(visibleTab))
+			SetActiveTab(visibleTab);
+		else if (offeredTabs.Count > 0)
+			SetActiveTab(offeredTabs[0]);
+		else
+			SetActiveTab(FieldType.NONE);
+	}
+	//------------------------------------------------------------------
+	// If several panels are on, the first in fallback order counts.
+	private FieldType GetVisibleTab() {
+		if (WaveFormsTab.activeSelf)
+			return FieldType.Waveform;
+		if (TrendsTab.activeSelf)
+			return FieldType.Trend;
+		if (LoopsTab.activeSelf)
+			return FieldType.Loop;
+		if (GraphicsTab.activeSelf)
+			return FieldType.Graphic;
+		return FieldType.NONE;
 	}
 	//------------------------------------------------------------------
 	public void SetActiveTab(FieldType fieldType) {
